When completing a variable name is meant to close the bracket, any later ")" on the line outside a string literal counts as the closing one, up to a quote or colon. That includes a ")" that closes a later call, one that belongs to an enclosing call, or one in the text being replaced, so the bracket is left out and the statement stays unbalanced. Completion should add ")" whenever the rest of the statement does not really close the brackets open at that point. It should add one at most, and a name with no opening bracket before it should still get one.

Complete decides whether to append ")" by looking forward only. It starts at completionSegment.Offset, walks to the end of that line, and sets needsClosure to false at the first ")" it meets. String literals are jumped over, and a quote or colon ends the search. Nothing asks which opening bracket that ")" belongs to, and that missing question is the cause of the problem.

The simplest failure is a later call on the same line. Take "VR(Ax = VR(2)" with "Ax" being completed. The segment starts at offset 3, and the present loop runs on until offset 12, where it finds the ")" that closes the second VR. needsClosure becomes false, only the name goes in, and the line stays "VR(Ax = VR(2)" with its first bracket open. The wanted result is "VR(Ax) = VR(2)".

The second failure runs the other way: the ")" is unmatched after the name, but it is needed further out. In "MOVE(VR(Ax)" two brackets are open before "Ax" and only one is closed after it. The present lines see the one at offset 10 and stop. That situation arises easily when someone types an inner call between a pair of brackets that already exists, so the ")" on the line was meant for the outer call.

The third failure is smaller. The loop begins at the start of the completion segment, so it also reads the characters that the insertion is about to overwrite. If the segment covers "Ax)", the ")" inside it suppresses the new one and then disappears with the replaced text. Characters that will not survive the insertion should have no say, so the forward scan has to begin at completionSegment.EndOffset.

For later calls, I keep a nested counter in the existing loop. An opening bracket after the name raises it, and a ")" lowers it while it is above zero. Only a ")" that arrives with nested at zero can close something opened before the name. On the first example, the "(" at offset 10 takes nested to 1, the ")" at offset 12 takes it back to 0, and the bracket before "Ax" is still waiting, so ")" is appended.

For enclosing calls, a forward scan alone cannot give the answer, because "MOVE(VR(Ax)" and "VR(Ax)" look identical from the name onwards. I therefore need the number of brackets still open before the segment. CountOpenBrackets walks from the start of the line to the segment and returns that number, and pending starts from it. Each unmatched ")" after the name takes one off pending, and the scan can stop as soon as it reaches zero.

On "MOVE(VR(Ax)" the count before offset 8 is 2. The ")" at offset 10 brings pending down to 1, so the name is inserted with a bracket and the line becomes "MOVE(VR(Ax))". On plain "VR(Ax)" the count is 1, the single ")" brings pending to 0, and only the name is inserted, which is what the present loop does with that line as well.

I considered one pass over the whole line with a single depth value, stepping over the segment. It would save a second loop, but a colon means different things on the two sides. Before the name it starts a fresh statement, so the count must go back to zero and the walk must continue. After the name it ends the search. Putting both meanings in one loop needs a flag for which side it is on, and I find two short loops easier to check.

The count before the name needs the same care with literals as the forward scan, since a bracket inside a string is only text. I call Parser_BAS.MatchQuotes in the way the present loop does, with the segment start as the limit, and treat zero or less as no match. That result probably means the name is being typed inside an unfinished literal. Its brackets say nothing useful there, so CountOpenBrackets returns 0, and it does the same when it meets a comment quote before the name.

A count of zero must not mean that no bracket is wanted. Today a name with no "(" before it still gets ")" when CloseBracket is set and none follows, and whoever builds these entries may rely on that. Math.Max(1, ...) keeps this: with nothing open, pending starts at 1, and the first unmatched ")" after the name satisfies it. A stray ")" before the name is ignored once the count is at zero, so it cannot push the count negative and hide a bracket opened later.

I append one bracket at most, even if pending ends above 1. Completing "Ax" in "MOVE(VR(Ax" leaves pending at 2 and gives "MOVE(VR(Ax)". The bracket being closed is the one around the completed name, while the outer call may well still be waiting for more arguments. Closing everything would get in the way of someone who is still typing, and the present code never adds more than one either.

The new bracket still goes directly after the name, as it does now. So "MOVE(Ax, ABS(1)" becomes "MOVE(Ax), ABS(1)", where today the ABS bracket happens to suppress it. That matches what already happens to "MOVE(Ax 10", where no ")" follows at all. Whether an entry should ask for a closing bracket in such a position is decided by the closeBracket argument, and I leave that decision where it is.

Several comments would turn false if left alone. The constructor summary says ")" is appended when the rest of the line has none, the comment above the scan says it starts at the segment, and the one at the string literal speaks of needsClosure, which goes away. I rewrite those and give the CloseBracket field a short description of its own, since its meaning is now a little finer than its name. When CloseBracket is false the scan is not entered, so none of this affects those entries.

A test should run Complete on a TextArea with a small document and compare the resulting text. The cases worth pinning are "VR(Ax" and "VR(Ax)" for the ordinary outcomes, "VR(Ax = VR(2)" for a later call, "MOVE(VR(Ax)" for an enclosing one, and a segment that itself covers a ")". I would add "A = VR(1 : VR(Ax)", where the bracket left open before the colon must not count against the second statement, and a bare "Ax", which must still gain its bracket. A literal containing "(" before the name would also confirm that MatchQuotes behaves with the shorter limit, which is the one assumption I still want checked.

@@ -16,8 +16,9 @@
 		#region Ctor
 
 		/// <summary>
-		/// closeBracket asks Complete to append ")" when the rest of the line has no closing
-		/// bracket yet.
+		/// closeBracket asks Complete to append ")" when the rest of the statement does not
+		/// close all the brackets that are open in front of the completed name. A ")" that
+		/// belongs to a call further along the line does not count as a closing one.
 		/// </summary>
 		public VariableCompletionData(string variableName, Brush color, bool closeBracket)
 		{
@@ -72,14 +73,19 @@
 		public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
 		{
 			textArea.Selection = Selection.Create(textArea, completionSegment);
-			// Scans from the start of the completion segment to the end of its line. A quote or
-			// colon ends the search, and so does a ")" found outside string literals. Only when no
-			// ")" turns up is one appended.
+			// Compares the brackets left open in front of the completion segment with the ones
+			// closed between its end and the end of its line. The segment itself is not scanned
+			// because its text is about to be replaced. A ")" is appended only when some bracket
+			// is still open after the scan.
 			if (CloseBracket)
 			{
-				bool needsClosure = true;
 				var line = textArea.Document.GetLineByOffset(completionSegment.Offset);
-				for (int i = completionSegment.Offset; i < line.EndOffset; ++i)
+				// Brackets still waiting for a ")". At least one is always expected, even when
+				// there is no "(" in front of the name.
+				int pending = Math.Max(1, CountOpenBrackets(textArea.Document, line.Offset, completionSegment.Offset));
+				// Brackets opened after the name and not closed yet.
+				int nested = 0;
+				for (int i = completionSegment.EndOffset; i < line.EndOffset; ++i)
 				{
 					var letter = textArea.Document.GetCharAt(i);
 					// The search stops at a quote or colon, so a ")" that comes after either of
@@ -95,23 +101,42 @@
 					}
 					else if (letter == '"')
 					{
-						// Jumps past a string literal so that a ")" inside it is not counted. A
-						// result of zero or less ends the scan and leaves needsClosure true.
+						// Jumps past a string literal so that a bracket inside it is not counted.
+						// A result of zero or less ends the scan and leaves pending as it is.
 						i = Parser_BAS.MatchQuotes(textArea.Document, i, line.EndOffset);
 						if (i <= 0)
 						{
 							break;
 						}
 					}
+					else if (letter == '(')
+					{
+						++nested;
+					}
 					else if (letter == ')')
 					{
-						needsClosure = false;
-						break;
-					}
-				}
-				// Example: completing "Ax" in "MOVE(Ax 10" gives "MOVE(Ax 10" with "Ax" replaced
-				// by the name plus ")". With "Ax)" already present, only the name is inserted.
-				textArea.Selection.ReplaceSelectionWithText(needsClosure ? this.Text + ")" : this.Text);
+						if (nested > 0)
+						{
+							// Closes a bracket opened after the name.
+							--nested;
+						}
+						else
+						{
+							--pending;
+							if (pending == 0)
+							{
+								break;
+							}
+						}
+					}
+				}
+				// Examples of completing "Ax":
+				//   "VR(Ax"         gives "VR(Ax)"
+				//   "VR(Ax)"        stays as it is
+				//   "VR(Ax = VR(2)" gives "VR(Ax) = VR(2)"
+				//   "MOVE(VR(Ax)"   gives "MOVE(VR(Ax))"
+				// Never more than one ")" is appended, outer calls may still need arguments.
+				textArea.Selection.ReplaceSelectionWithText(pending > 0 ? this.Text + ")" : this.Text);
 			}
 			else
 			{
@@ -128,6 +153,10 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// True when Complete has to make sure that the bracket around the inserted name is
+		/// closed. The ")" is left out when the statement already closes it.
+		/// </summary>
 		public readonly bool CloseBracket;
 		/// <summary>
 		/// VariableCompletionData Compare method.
@@ -173,6 +202,58 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Counts the brackets opened between start and end that are not closed before end.
+		/// </summary>
+		/// <remarks>
+		/// Only the last statement of the range counts, a colon starts a new one. Brackets in
+		/// string literals are ignored, and so is a ")" without a matching "(". When end lies in
+		/// a comment or in an unfinished string literal there is nothing to balance and the
+		/// result is zero.
+		/// </remarks>
+		/// <param name="document">The document to scan.</param>
+		/// <param name="start">Offset of the first character to scan.</param>
+		/// <param name="end">Offset just after the last character to scan.</param>
+		/// <returns>int - The number of brackets still open at end.</returns>
+		static private int CountOpenBrackets(TextDocument document, int start, int end)
+		{
+			int open = 0;
+			for (int i = start; i < end; ++i)
+			{
+				var letter = document.GetCharAt(i);
+				if (letter == '\'')
+				{
+					return 0;
+				}
+
+				if (letter == ':')
+				{
+					open = 0;
+				}
+				else if (letter == '"')
+				{
+					i = Parser_BAS.MatchQuotes(document, i, end);
+					if (i <= 0)
+					{
+						return 0;
+					}
+				}
+				else if (letter == '(')
+				{
+					++open;
+				}
+				else if (letter == ')' && open > 0)
+				{
+					--open;
+				}
+			}
+			return open;
+		}
+
+		#endregion
+
 		#region Private Members
 		//	Declaratoins
 
